The doubles handling spells out simple true/false decisions as branching. The result display repeats the same sound call in both branches just to switch one child on or off, and the doubles check uses if/return true/return false. Both should read as direct conditions, with identical behaviour.

At the end of TextAnimation, the code branches on GetDiceDubleState(). Each branch plays "BOARD_CASTRESULT2" and then, if the text_dubble transform was found, calls SetActive on it. The two branches differ only in the literal passed: true for doubles, false otherwise. The comment already admits that both branches play the same sound. The duplication hides the one real decision, whether the doubles label is visible, behind sixteen lines. It also invites someone to change the sound in one branch and forget the other. GetDiceDubleState has the same problem on a small scale. It tests m_nowAction.m_ExtraChance == 1 inside an if, returns true, and otherwise returns false.

I will play the sound once, unconditionally. Then, under the existing (bool)transform check, I will pass GetDiceDubleState() directly as the visibility argument. GetDiceDubleState becomes a single return of the comparison. I am keeping the Unity implicit-bool test on transform as it is, because it matches the file's style and also treats a destroyed object as missing.

Order and call counts stay the same. The sound still plays before the visibility is set. GetDiceDubleState is still evaluated once in that section, and it has no side effects. When text_dubble is absent, the sound still plays and nothing else happens, exactly as in both old branches. I also fix the comment, which would otherwise still talk about "both branches."

Take a roll with m_ExtraChance equal to 1. Today it plays "BOARD_CASTRESULT2" and sets text_dubble active with true. Afterwards it plays the same sound and passes GetDiceDubleState(), which is true. With m_ExtraChance equal to 0 or 2, both versions play the sound and set text_dubble inactive. A test should cover both values of m_ExtraChance. It should check that GetDiceDubleState returns true only for 1. It should also check that the label's active state follows that result while the sound plays exactly once per call.

@@ -249,23 +249,12 @@
 				transform = componentsInChildren[i];
 			}
 		}
-		// The text_dubble child of the number effect is shown only for doubles. Both branches play
+		// The text_dubble child of the number effect is shown only for doubles. Every roll plays
 		// the same result sound.
-		if (GetDiceDubleState())
-		{
-			SoundManager.Instance().PlayEffect("BOARD_CASTRESULT2");
-			if ((bool)transform)
-			{
-				SetActive(transform, true);
-			}
-		}
-		else
-		{
-			SoundManager.Instance().PlayEffect("BOARD_CASTRESULT2");
-			if ((bool)transform)
-			{
-				SetActive(transform, false);
-			}
+		SoundManager.Instance().PlayEffect("BOARD_CASTRESULT2");
+		if ((bool)transform)
+		{
+			SetActive(transform, GetDiceDubleState());
 		}
 	}
 
@@ -309,11 +298,7 @@
 
 	private bool GetDiceDubleState()
 	{
-		if (m_nowAction.m_ExtraChance == 1)
-		{
-			return true;
-		}
-		return false;
+		return m_nowAction.m_ExtraChance == 1;
 	}
 
 	private int GetDiceDubleIndex()
